The title-bar drop-down button lets callers set separate pressed, hover and inactive brushes, but the class never works out which one applies. Every style has to rebuild that choice with its own triggers, and a brush nobody supplied comes through as null, so the glyph or fill can vanish in that state.

The button should offer one foreground and one background, read-only and bindable from a template, that always match its present state. Pressed wins over hover, and hover over inactive. A missing brush should fall through to the next candidate and finally to the ordinary Foreground or Background. Existing properties, defaults and styles must keep working unchanged.

The button carries six state brushes and an IsActive flag, yet the class only stores them. Its own header says that no code here reads the values, and the remarks on the inactive and hover brushes repeat the point: the class does not switch brushes itself and nothing tracks the mouse. So the one decision these properties exist for, which brush to show now, is left to whoever writes the style.

That is awkward for two reasons. The order of the states has to be expressed as trigger order in each template, and it is easy to get wrong, because a pressed button is normally also under the mouse and may sit in an inactive window. Also, the brushes default to null, which the comment above PressedForegroundProperty states openly. A trigger that binds an unset brush does not leave the normal colour alone; it replaces it with nothing.

What I want is a resolved pair, CurrentForeground and CurrentBackground, that a template can bind once. I register them as read-only dependency properties with private keys, since the values are derived and a caller who could set them would only put them out of step with the state. Being dependency properties, they still notify bindings whenever the result moves.

The precedence is pressed, then hover, then inactive, then the ordinary brush. Hover above inactive is deliberate: a title-bar button in a background window should still respond when the pointer reaches it. Each step is taken only if its state holds and its brush is not null, so an unset brush falls through to the next candidate and does not end the search.

Take a button that is pressed with the mouse over it, with PressedForeground unset and HoverForeground white. Today a style that picks the pressed brush for that state gets null. With the new resolution the pressed step yields null, the hover step yields white, and CurrentForeground is white. If PressedForeground is then set to red, the result becomes red at once, because that property is one of the inputs I watch.

Now take a button at rest with Foreground black and IsActive left at false, which is its default. With InactiveForeground unset, CurrentForeground is black. With InactiveForeground gray it is gray, and it turns black once the owner sets IsActive to true. The default therefore matters: an owner who supplies inactive brushes but never maintains the flag sees the inactive look at rest. The class still does not set the flag, so I spell this consequence out next to its registration.

For noticing changes I considered a property-changed callback in the metadata of each registered field. That covers the properties this class owns, but not the mouse, the pressed state or the ordinary brushes. IsMouseOver and IsPressed are read-only, and I have no key with which to override their metadata. Overriding OnPropertyChanged sees every input in one place, so I use it for all of them and avoid two mechanisms that do the same job.

The override calls the base method first, so existing callbacks and triggers run as they normally would, and then checks which property moved. The three state properties refresh both results. A foreground input refreshes only the foreground, and a background input only the background. Writing a result raises OnPropertyChanged again, but for a property that matches none of the checks, so there is no loop.

The pressed state needs some care, because it belongs to ButtonBase and I only rely on DropDownButton being a control. I read it through ButtonBase.IsPressedProperty with GetValue, which is valid on any dependency object. DropDownButton is probably a ButtonBase, and then this is the real pressed state. That still has to be checked: if it wraps an inner button instead, the property stays false and the pressed brushes are never chosen, although hover and inactive still work.

The first value needs care too. Foreground and Background may stay at their defaults for the life of a button, and then no change notification ever arrives to fill the results. An instance constructor resolves both once. It is public and takes no arguments, just like the implicit one the class has now, so creating the button from code or XAML works as before.

There is one trap for style authors. The resolved foreground falls back to Foreground, so binding Foreground itself to CurrentForeground would make the value depend on itself. The binding belongs on an element inside the template, and I say so in the remark on the new property. An existing style whose triggers overwrite Foreground is not harmed, since it need not look at the new properties at all.

A null Background remains possible, and it is legitimate: with no state brush and no ordinary background, CurrentBackground is null. I do not invent a transparent brush in its place, because a null background also affects hit testing and that choice belongs to the style. The open state of the drop-down is left out of the precedence, as there is no brush for it among the six.

Several comments become false once the class resolves brushes, namely the header and the remarks on IsActive, InactiveForeground and HoverForeground. They need rewriting together with the behaviour, or the next reader will go on duplicating the triggers. The existing property names, types and defaults are not touched, so callers that set or bind the brushes keep what they have.

Tests should pin down the order and the fall-through. A fresh button with no state brushes should report its own Foreground and Background. Setting InactiveForeground should show through only while IsActive is false, and clearing it should restore Foreground. Setting Foreground afterwards should reach CurrentForeground when no state brush applies. Hover and pressed are harder to drive without real input, so they probably need a UI-level check, ideally including the case of a pressed button whose pressed brush is missing.

@@ -1,11 +1,13 @@
 /*
  * Title-bar variant of DropDownButton that adds an icon size, an active flag, and foreground and
- * background brushes for the pressed, inactive and hover states, all as dependency properties. No
- * code in this class reads these values; their effect comes from the style found through the
- * default style key set in the static constructor. Each CLR property is a plain GetValue/SetValue
- * wrapper over its registered field.
+ * background brushes for the pressed, inactive and hover states, all as dependency properties. The
+ * class resolves the state brushes into CurrentForeground and CurrentBackground, which are
+ * read-only and meant for a template to bind; what is drawn still comes from the style found
+ * through the default style key set in the static constructor. The CLR properties are plain
+ * wrappers over their registered fields.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Telranix.SolneVo.Controls
@@ -20,14 +22,15 @@
 
         /// <summary>
         /// Defaults to false; nothing here sets it, so the owner of the button must keep it in step
-        /// with the window's activation.
+        /// with the window's activation. While it is false, the inactive brushes apply at rest.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register($"IsActive", typeof(bool), typeof(WindowTitleBarDropDownButton),
                                                                                                  new PropertyMetadata(false));
 
         /// <summary>
         /// All six state brushes default to null, so a style that binds them gets no brush unless
-        /// one is supplied.
+        /// one is supplied. CurrentForeground and CurrentBackground skip a null brush and fall back
+        /// to the next one that applies.
         /// </summary>
         public static readonly DependencyProperty PressedForegroundProperty = DependencyProperty.Register($"PressedForeground", typeof(Brush), typeof(WindowTitleBarDropDownButton),
                                                                                                            new PropertyMetadata(null));
@@ -46,6 +49,20 @@
 
         public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register($"HoverBackground", typeof(Brush), typeof(WindowTitleBarDropDownButton),
                                                                                                         new PropertyMetadata(null));
+
+        /// <summary>
+        /// The keys stay private because the resolved brushes follow from the button's state and
+        /// must not be set from outside.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly($"CurrentForeground", typeof(Brush), typeof(WindowTitleBarDropDownButton), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly($"CurrentBackground", typeof(Brush), typeof(WindowTitleBarDropDownButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty CurrentBackgroundProperty = CurrentBackgroundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Runs once per type, before any instance exists.
@@ -59,6 +76,16 @@
         }
 
         /// <summary>
+        /// Resolves both brushes once, since a Foreground or Background left at its default raises
+        /// no change that would do it later.
+        /// </summary>
+        public WindowTitleBarDropDownButton()
+        {
+            UpdateCurrentForeground();
+            UpdateCurrentBackground();
+        }
+
+        /// <summary>
         /// Bindings, styles and animations write through the dependency property directly and skip
         /// this setter, so logic placed in it would not always run.
         /// </summary>
@@ -76,7 +103,8 @@
         }
 
         /// <summary>
-        /// True and false are the only states; any distinct look is left to the style.
+        /// True and false are the only states; false lets the inactive brushes into
+        /// CurrentForeground and CurrentBackground.
         /// </summary>
         public bool IsActive
         {
@@ -121,7 +149,7 @@
         }
 
         /// <summary>
-        /// Used together with IsActive; this class does not switch brushes itself.
+        /// Becomes CurrentForeground while IsActive is false and no pressed or hover brush applies.
         /// </summary>
         public Brush InactiveForeground
         {
@@ -150,7 +178,7 @@
         }
 
         /// <summary>
-        /// Hover visuals are left to the style's triggers; nothing here tracks the mouse.
+        /// Becomes CurrentForeground while the mouse is over the button and no pressed brush applies.
         /// </summary>
         public Brush HoverForeground
         {
@@ -176,6 +204,89 @@
             {
                 SetValue(HoverBackgroundProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Foreground for the present state. Bind it inside the template, not to Foreground itself,
+        /// because Foreground is its last fallback.
+        /// </summary>
+        public Brush CurrentForeground
+        {
+            get
+            {
+                return (Brush) GetValue(CurrentForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Background for the present state; null when neither a state brush nor Background is set.
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            get
+            {
+                return (Brush) GetValue(CurrentBackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Sees inherited and own properties alike, so every input of the resolved brushes is
+        /// watched in this one place.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            DependencyProperty property = e.Property;
+
+            if (property == IsActiveProperty || property == IsMouseOverProperty || property == ButtonBase.IsPressedProperty)
+            {
+                UpdateCurrentForeground();
+                UpdateCurrentBackground();
+            }
+            else if (property == ForegroundProperty || property == PressedForegroundProperty ||
+                     property == HoverForegroundProperty || property == InactiveForegroundProperty)
+            {
+                UpdateCurrentForeground();
+            }
+            else if (property == BackgroundProperty || property == PressedBackgroundProperty ||
+                     property == HoverBackgroundProperty || property == InactiveBackgroundProperty)
+            {
+                UpdateCurrentBackground();
+            }
+        }
+
+        private void UpdateCurrentForeground()
+        {
+            SetValue(CurrentForegroundPropertyKey, ResolveBrush(PressedForeground, HoverForeground, InactiveForeground, Foreground));
+        }
+
+        private void UpdateCurrentBackground()
+        {
+            SetValue(CurrentBackgroundPropertyKey, ResolveBrush(PressedBackground, HoverBackground, InactiveBackground, Background));
+        }
+
+        /// <summary>
+        /// Pressed wins over hover and hover over inactive; a null brush passes the choice on.
+        /// </summary>
+        private Brush ResolveBrush(Brush pressed, Brush hover, Brush inactive, Brush normal)
+        {
+            if (pressed != null && (bool) GetValue(ButtonBase.IsPressedProperty))
+            {
+                return pressed;
+            }
+
+            if (hover != null && IsMouseOver)
+            {
+                return hover;
+            }
+
+            if (inactive != null && !IsActive)
+            {
+                return inactive;
+            }
+
+            return normal;
         }
     }
 }
